Flags on the error-state model can only be lowered one at a time, so resetting the sh_ prefixed group means remembering every member. Callers need a single way to return all sh_ flags to false, leaving the others untouched and keeping bound views up to date.

The class is a flat set of boolean flags. As its header comment says, each setter stores a value and then calls RaisePropertyChanged with the property's own name, and the flags share no other state. That independence is fine for raising a single flag, but nothing treats the sh_ flags as a group. Code that wants to start over on them has to write out eight assignments, and if it forgets one, a bound view keeps showing a stale true.

Making a fresh instance is the obvious shortcut, since every flag starts as false. It goes too far, though: a true value in bgd_no or note would be lost as well, and anything still bound to the old object would not follow. A method on the class that lowers only the sh_ flags avoids both problems, and it keeps the list of members beside the properties it has to match. I considered clearing everything, but that is close to what a new instance already provides.

The method has to assign the properties, not the _RSV_ fields, because writing the fields would change the values without telling any listener. Suppose sh_yb_amt and bgd_no are both true. Today a caller who sets only sh_date to false still has sh_yb_amt true. With the new method, one call leaves sh_yb_amt false and bgd_no true. On an object whose sh_ flags are already false, the values stay the same but eight notifications still go out, as the setters do not compare old and new. I accept that, because it is how single assignments already behave.

Listeners see the flags fall one after another, so a handler that reads several of them may briefly find a mix. Handlers that care about the whole group probably do not exist, but that is worth checking. A test should set every flag to true, make the call, and then check that all eight sh_ flags are false, that the rest are still true, and that each sh_ name is announced once. The header comment also needs a mention of the group operation, since it describes how the class works as a whole.

@@ -3,7 +3,8 @@
  * views can react. Every property follows the same pattern: a private backing field whose name is
  * _RSV_ followed by the upper-cased property name, a getter that returns it, and a setter that
  * stores the new value and then calls RaisePropertyChanged with the property's own name as a
- * string literal. The flags share no other state and need no particular call order. The
+ * string literal. The flags share no other state and need no particular call order.
+ * ClearShFlags lowers all sh_ prefixed flags together by going through those same setters. The
  * constructor assigns nothing, so every flag starts as false.
  */
 using ElraDor.Helper;
@@ -401,6 +402,22 @@
         }
         #endregion
         /// <summary>
+        /// Sets every flag whose name starts with sh_ back to false and leaves the others alone.
+        /// The properties are assigned rather than the backing fields, so each one raises its own
+        /// notification, whether or not it was true before.
+        /// </summary>
+        public void ClearShFlags()
+        {
+            this.sh_date = false;
+            this.sh_bicode_ID = false;
+            this.sh_bicode = false;
+            this.sh_biname = false;
+            this.sh_yb_amt = false;
+            this.sh_yb_hl = false;
+            this.sh_rmb_amt = false;
+            this.sh_flag = false;
+        }
+        /// <summary>
         /// The constructor is empty and raises no notifications. A freshly created instance
         /// therefore has every flag false, and a view bound to it shows false until a setter is
         /// called.
